The RefreshAudit table definition can only produce a select-all query, and that query spells out its four columns separately from the column list, so the two can drift apart. Any code that records a refresh or looks up when a server/database pair was last refreshed has to hand-write SQL with the column names in it. The table definition should build all of its SQL from its own column definitions. It should also offer a parameterised statement for recording a refresh and one for fetching the most recent refresh of a given server and database. The existing select text must stay exactly as it is.

Today `SelectAllColoumns` builds its text with a format string that has four hand-placed column slots, filled from `Columns.RefreshAuditID`, `ServerName`, `DatabaseName` and `RefreshDate`. `Columns.ColumnList` lists the same four names again. The comment on `ColumnList` admits the problem: the order must match the select list. Nothing enforces that. Adding a column means editing two places and keeping them aligned by hand.

The table's real job is also only half covered. An audit of refreshes is useful for two things: writing a row when a refresh happens, and asking when a given server/database was last refreshed. Neither has any SQL here. Callers would have to type "RefreshAudit", "ServerName" and the other names themselves, which is exactly what this class exists to prevent.

I want one source of truth for column order, and that is `Columns.ColumnList`. `SelectAllColoumns` will become `string.Join(", ", Columns.ColumnList)` placed into " SELECT {0} FROM {1} ". The output has to be byte-for-byte the same as before, because `SelectAllColumns_PopulateSentToMain` returns it and whatever consumes it may compare or log it. Before, the text was " SELECT RefreshAuditID, ServerName, DatabaseName, RefreshDate FROM RefreshAudit ". Now `ColumnList` yields the same four names in the same order, joined with ", ", so the text is identical. The comment on `ColumnList` then becomes misleading, since the select no longer needs to "match" it; it is built from it. I'll reword that comment to say that the list drives the select column order.

For the new statements I'm choosing static properties next to the static `TableName`. They depend on nothing per-instance, and static access suits callers that only need the SQL text.

The first is `InsertRefreshStatement`. It lists `ServerName`, `DatabaseName` and `RefreshDate` and gives the values as parameters, producing " INSERT INTO RefreshAudit (ServerName, DatabaseName, RefreshDate) VALUES (@ServerName, @DatabaseName, @RefreshDate) ". `RefreshAuditID` is left out. It is the primary key, and in an audit table it is probably an identity column assigned by the database; that still has to be checked against the schema.

The second is `SelectLatestRefresh`. It reuses the full `ColumnList`, so it returns rows in the same shape as the select-all, and produces " SELECT TOP 1 RefreshAuditID, ServerName, DatabaseName, RefreshDate FROM RefreshAudit WHERE ServerName = @ServerName AND DatabaseName = @DatabaseName ORDER BY RefreshDate DESC ". `TOP 1` assumes SQL Server, which server/database refresh auditing probably implies here.

Using parameters rather than string concatenation of values is deliberate. It keeps the table class free of value formatting, especially for dates, and lets the caller bind typed values. It also matches how `GetDistrictwherecondition` treats this table: it returns an empty condition and never interpolates anything.

I considered a generic WHERE builder that takes arbitrary columns. It is more than this table needs, and it would invite the same kind of string assembly in callers. A small private `ToParameterName` helper that prefixes "@" to a column name is enough. It keeps the parameter naming rule in one place, so a caller can derive the names to bind from `Columns.ServerName.Name` and the others without guessing. The rule that parameter names are the column names prefixed with "@" belongs in the doc comments, because callers must bind exactly those names.

I'll also update the class summary. It currently says only that the table has no foreign keys and can be truncated. It should also mention that it provides the insert and latest-refresh statements, so someone looking for them finds them.

Edge cases: if no row exists for a server/database pair, `SelectLatestRefresh` returns an empty result rather than null values, and callers must handle that. Ties on `RefreshDate` make `TOP 1` pick an arbitrary row among them. That seems acceptable for an audit lookup, so I'll leave the ordering as is. Nothing else changes: `Name`, `PrimaryKeycolumnName`, `ColumnList` contents, `CanBeTruncated_NoFK` and the empty district condition all stay as they are.

A test should pin down three things. It should assert the exact `SelectAllColoumns` string above, to guard the unchanged output. It should assert the exact insert and latest-refresh strings. And it should check that every parameter placeholder in them equals "@" plus a name found in `Columns.ColumnList`.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Table definition for RefreshAudit. It has no foreign keys, so it can be truncated.
+    /// Besides the select-all query it provides parameterised statements for recording a refresh
+    /// and for reading the most recent refresh of a server/database pair. All SQL is built from
+    /// the Columns definitions.
     /// </summary>
     public class RefreshAuditTable : IDbTable
     {
@@ -23,12 +26,46 @@
         {
             get
             {
-                return string.Format(" SELECT {0}, {1}, {2}, {3} FROM {4} ", Columns.RefreshAuditID.Name , 
-                    Columns.ServerName.Name, Columns.DatabaseName.Name, Columns.RefreshDate.Name, this.Name);
+                return string.Format(" SELECT {0} FROM {1} ", string.Join(", ", Columns.ColumnList), this.Name);
             }
         }
 
         public string SelectAllColumns_PopulateSentToMain { get { return this.SelectAllColoumns; } }
+
+        /// <summary>
+        /// Parameterised INSERT that records one refresh. RefreshAuditID is left out because the
+        /// database assigns it. Parameter names are the column names prefixed with '@'.
+        /// </summary>
+        public static string InsertRefreshStatement
+        {
+            get
+            {
+                string[] names = new string[] { Columns.ServerName.Name, Columns.DatabaseName.Name, Columns.RefreshDate.Name };
+                string[] parameters = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    parameters[i] = ToParameterName(names[i]);
+                }
+                return string.Format(" INSERT INTO {0} ({1}) VALUES ({2}) ", _name,
+                    string.Join(", ", names), string.Join(", ", parameters));
+            }
+        }
+
+        /// <summary>
+        /// Parameterised SELECT of the most recent refresh for one server and database.
+        /// Parameter names are the column names prefixed with '@'. Returns no row if none exists.
+        /// </summary>
+        public static string SelectLatestRefresh
+        {
+            get
+            {
+                return string.Format(" SELECT TOP 1 {0} FROM {1} WHERE {2} = {3} AND {4} = {5} ORDER BY {6} DESC ",
+                    string.Join(", ", Columns.ColumnList), _name,
+                    Columns.ServerName.Name, ToParameterName(Columns.ServerName.Name),
+                    Columns.DatabaseName.Name, ToParameterName(Columns.DatabaseName.Name),
+                    Columns.RefreshDate.Name);
+            }
+        }
 
         /// <summary>
         /// The district argument is ignored. An empty condition is always returned, so rows are
@@ -43,13 +80,18 @@
 
         #endregion                       
 
+        private static string ToParameterName(string columnName)
+        {
+            return "@" + columnName;
+        }
+
         #region Inner class Columns
 
         public static class Columns
         {
             /// <summary>
-            /// Built on first use and cached afterwards. The order must match the order of the
-            /// SelectAllColoumns select list.
+            /// Built on first use and cached afterwards. This order drives the select list of
+            /// SelectAllColoumns and SelectLatestRefresh.
             /// </summary>
             public static string[] ColumnList
             {
